Applying a second control template to a data presenter breaks it. The record list control still belongs to the data area built for the earlier template, so placing it in the new one throws. If the same content site is verified again, the earlier data area also stays behind. Switching templates or themes at run time should carry the record list over and leave exactly one data area.

VerifyContentSiteGrid assigns a brand new Grid to _dataAreaGrid every time it runs, adds it to _contentSiteGrid, then adds CurrentRecordListControl to it. Nothing takes that control out of the grid that _dataAreaGrid pointed to before. A WPF element can have only one parent, so if CurrentRecordListControl returns the same instance as last time, _dataAreaGrid.Children.Add( rlc ) throws an InvalidOperationException saying the element is already the logical child of another element. The property probably does return the same instance, since a template change gives no reason to build a new list control. The first template works only because there is no earlier parent yet.

There is a second leftover. The old data-area grid is never removed from the content site grid that holds it. When a new template brings a new content site grid, the old one is simply abandoned. When the method runs again against the same part, though, the new grid is added beside the old one, and both can occupy the same row.

I keep a reference to the previous grid before the field is overwritten. Just before the list control is added, a small helper empties that grid and takes it out of whatever grid contains it. Reusing the old data-area grid would also avoid the exception, but it would still have to move between content site grids, and the method is written around building a fresh one each time. Removing only rlc from the old grid would miss the case where CurrentRecordListControl now returns a different control, and would leave the empty grid sitting in the content site. Clearing the old grid covers both, and since the field no longer refers to it, nothing should need its children.

Take a list control L and a first template with content site grid G1. Today the first call creates D1 in G1 and puts L in D1. A second call with G2 creates D2 in G2 and throws when it adds L. With the change, the first call passes null to the helper, which returns at once, and L lands in D1 as before. The second call empties D1, removes it from G1, and L goes into D2. If the second call sees G1 again, G1 ends up with D2 and without D1, where today it holds both at the moment of the exception. If rlc is null, the old grid is still released and nothing is added to the new one.

The release comes after CurrentRecordListControl is read, so that read still happens while the old tree is intact. A test should apply two templates in turn to one presenter, check that no exception is raised, and check that the list control's parent is the grid inside the second content site. Another should verify the same content site twice and count a single data-area grid. It still has to be checked that the list control keeps its scroll position across the move; I do not promise that here.

@@ -829,6 +829,29 @@
 
         #endregion //RefreshFieldLayout
 
+		#region ReleaseDataAreaGrid
+
+		/// <summary>
+		/// Empties a data-area grid that is being replaced and takes it out of the grid that
+		/// contains it. The content it held has no parent afterward and can be placed in another
+		/// grid. Before the first template is applied there is no previous grid, and a null
+		/// argument is ignored.
+		/// </summary>
+		private static void ReleaseDataAreaGrid(System.Windows.Controls.Grid dataAreaGrid)
+		{
+			if (dataAreaGrid == null)
+				return;
+
+			dataAreaGrid.Children.Clear();
+
+			System.Windows.Controls.Grid containingGrid = dataAreaGrid.Parent as System.Windows.Controls.Grid;
+
+			if (containingGrid != null)
+				containingGrid.Children.Remove(dataAreaGrid);
+		}
+
+		#endregion //ReleaseDataAreaGrid
+
 		#region RemoveFromSelectedCollection
 		/// <summary>
 		/// Removes the item from the collection that matches its type; any other item type is
@@ -1210,15 +1233,21 @@
 			else
 				_contentSiteGrid.RowDefinitions.Add( new System.Windows.Controls.RowDefinition( ) { Height = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star) } );
 
-			// A new data-area grid is created on every call and placed in the data-area row.
+			// A new data-area grid is created on every call and placed in the data-area row. The
+			// previous one is kept until its content has been taken out of it.
+			System.Windows.Controls.Grid oldDataAreaGrid = _dataAreaGrid;
 			_dataAreaGrid = new System.Windows.Controls.Grid();
 
 			System.Windows.Controls.Grid.SetRow( _dataAreaGrid, dataAreaRow );
 
 			_contentSiteGrid.Children.Add( _dataAreaGrid );
 
-			/* Add content */
+			/* Move the content from the previous data-area grid to the new one */
 			RecordListControl rlc = this.CurrentRecordListControl;
+
+			// The record list control can outlive a template, and an element cannot be added to a
+			// second parent while it still belongs to the first.
+			ReleaseDataAreaGrid( oldDataAreaGrid );
 
 			if ( rlc != null )
 				_dataAreaGrid.Children.Add( rlc );
